In the analysis screen the move selection can only step one move at a time. Reaching a move far down a long game, or going back to the start, takes dozens of single steps. Each step also refreshes the move list and both markers. I'd like the selection to jump a full page of the nine-row list, or go straight to the first or last move. The list and the graph marker must land where a run of single steps would have put them. Callers should not have to work out the list offset themselves, as some do today.

Today the only way to move the selection from the graph object is MoveCursor. According to its documentation, it shifts currentGraphPos by exactly one and clamps it to 0..m_nRealCount - 1. It nudges textPos and indexPos so the highlighted row follows, then calls UpdateAnalysisKifuInfo and redraws the vertical marker before the horizontal one. That is fine for arrow keys. In a game of a few hundred moves, though, getting from the opening to the end means that many calls, each refreshing the list. Other parts of the program already work around this by computing indexPos as the position minus 8 themselves before drawing the vertical marker. That puts the scrolling rule in several places.

I want one method that selects any move directly and keeps the three positions consistent. Two thin entry points sit on top of it: a page step and a jump to either end. The core takes a target position and clamps it into 0..m_nRealCount - 1, applying the cap before the floor as indexPosIsCorrect does. It then scrolls the list only when the target falls outside the rows currently shown. A target above indexPos becomes the top row, so indexPos takes the target. A target past indexPos + TEXTPOS_LAST becomes the bottom row, so indexPos is the target minus TEXTPOS_LAST. Anything already on screen leaves indexPos alone. textPos then follows from currentGraphPos minus indexPos, after indexPosIsCorrect and before textPosIsCorrect.

These are exactly the rules MoveCursor applies one step at a time, which is why I reuse them rather than inventing a new scrolling policy. Take 40 entries with currentGraphPos 5, textPos 5 and indexPos 0. Nine forward steps through MoveCursor bring textPos to 8 after three steps. Each further step then sets indexPos to currentGraphPos - 8, ending at currentGraphPos 14, indexPos 6, textPos 8. The new page step targets 5 + 9 = 14. Since 14 is past 0 + 8, indexPos becomes 6 and textPos 8, the same result in one refresh.

Going back from there, nine MoveCursor(true) calls walk textPos down to 0 at move 6. The ninth call scrolls indexPos to 5 and selects move 5 on row 0. The page step targets 14 - 9 = 5. That is below indexPos 6, so indexPos becomes 5 and textPos 0. Again the two paths agree.

The last move needs one extra rule. The horizontal marker probably always puts the last move on the bottom row: the documentation of DrawSelectedHorizontalLine says selecting the last move forces the bottom row. If indexPos were left stale, the list could show the last move on row 7 while the marker sits on row 8. So when the target is m_nRealCount - 1, I set indexPos to the target minus TEXTPOS_LAST outright. That is also what the analysis code does when it opens on a position of 10 or more. With 40 entries, jumping to the end gives currentGraphPos 39, indexPos 31, textPos 8. Jumping to the start gives 0, 0, 0. For games under ten entries, indexPosIsCorrect forces indexPos to 0. The clamped target is at most m_nRealCount - 1, which is at most 8, so textPos stays a valid row.

I also need the page size. The list has TEXTPOS_LAST + 1 rows, but a field initializer cannot refer to another instance field in C#. So I add a PAGE_ROWS field of 9 next to TEXTPOS_LAST, with a comment tying it to the nine rows. I considered paging by TEXTPOS_LAST instead, leaving one row of overlap. But a page of nine matches "one full view" and makes the equivalence with nine single steps easy to state and test.

Edge cases. With no entries at all, clamping gives position 0. The horizontal marker would then cap its row to m_nRealCount - 1, that is -1, and index the row containers with it. So the core returns early when m_nRealCount is zero or less, leaving the markers and list untouched. Paging up from move 0 or down from the last move just clamps and redraws the same selection, which is harmless. The vertical marker still hides itself for an empty span, as it does now. Repeated calls with the same target are idempotent.

Nothing existing changes behaviour. MoveCursor, indexPosIsCorrect, textPosIsCorrect and both Draw methods keep their bodies. Every current caller, from the reset in the analytics button to the kifu list setting indexPos directly, compiles and behaves as before. Beyond the new methods, I only touch comments. The file header gains a sentence about the jumps. The currentGraphPos summary now names the new method as another place that keeps it in range. MoveCursor's summary points to the jump path for larger moves.

A test should pin down the equivalence. Starting from the same state, with 40 entries and selection 5 on row 5, compare a page step against nine single MoveCursor(false) calls. Both should give currentGraphPos 14, indexPos 6 and textPos 8. The reverse should give 5, 5 and 0. Further cases: the end jump on 40 entries gives 39, 31, 8. On 5 entries it gives 4, 0, 4. The start jump always returns 0, 0, 0. With m_nRealCount of zero, the state should be unchanged afterwards.

The end and page methods are deliberately one-liners over the core so that there is a single scrolling rule. Hooking them up to buttons or keys is left to the controls that already call MoveCursor. They can call the new entry points directly, and the ones that compute indexPos by hand can later switch to the direct selection.

@@ -6,7 +6,8 @@
  * the horizontal spacing used for each dot's x. MoveCursor keeps currentGraphPos (selected move),
  * textPos (visible row 0 to 8) and indexPos (first listed move) in step, then redraws both
  * markers; DrawSelectedVerticalLine must run before DrawSelectedHorizontalLine because the latter
- * reads currentGraphPos.
+ * reads currentGraphPos. Besides single steps, the selection can jump a page of nine rows or go
+ * straight to the first or last move, with the list scrolling only as far as it has to.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,7 @@
     /// </summary>
     public int indexPos = 0;
     /// <summary>
-    /// Index of the selected move, kept within 0 to m_nRealCount - 1 by MoveCursor.
+    /// Index of the selected move, kept within 0 to m_nRealCount - 1 by MoveCursor and SelectMove.
     /// </summary>
     public int currentGraphPos = 0;
     /// <summary>
@@ -47,6 +48,10 @@
     /// row.
     /// </summary>
     private int TEXTPOS_LAST = 8;
+    /// <summary>
+    /// Moves skipped by one page step: the nine rows of the list, TEXTPOS_LAST + 1.
+    /// </summary>
+    private int PAGE_ROWS = 9;
     /// <summary>
     /// Local y of the row highlight, indexed by row number.
     /// </summary>
@@ -336,7 +341,8 @@
     /// isUp true steps back one move and false steps forward, clamped to 0..m_nRealCount - 1.
     /// Stepping back from row 0 scrolls the list up one. Stepping forward from row 8 sets indexPos
     /// so the selection stays on the bottom row: with 20 entries, textPos 8 and currentGraphPos 8,
-    /// the result is currentGraphPos 9, indexPos 1, and textPos 9 clamped to 8.
+    /// the result is currentGraphPos 9, indexPos 1, and textPos 9 clamped to 8. Larger jumps go
+    /// through SelectMove, which lands on the same rows a run of single steps would.
     /// </summary>
     public void MoveCursor(bool isUp)
     {
@@ -392,6 +398,59 @@
     }
 
     /// <summary>
+    /// Selects move pos directly, clamped to 0..m_nRealCount - 1. The list scrolls only as far as
+    /// needed: a move above the first listed row becomes the top row, one below the bottom row
+    /// becomes the bottom row, and the last move always sits on the bottom row. For example, with
+    /// 40 entries, indexPos 0 and pos 14, the result is indexPos 6 and textPos 8.
+    /// </summary>
+    public void SelectMove(int pos)
+    {
+        if (GameEngine.m_nRealCount <= 0)
+        {
+            return;
+        }
+
+        currentGraphPos = Mathf.Min(pos, GameEngine.m_nRealCount - 1);
+        currentGraphPos = Mathf.Max(currentGraphPos, 0);
+
+        if (currentGraphPos == GameEngine.m_nRealCount - 1) // last
+        {
+            indexPos = currentGraphPos - TEXTPOS_LAST;
+        }
+        else if (currentGraphPos < indexPos)
+        {
+            indexPos = currentGraphPos;
+        }
+        else if (currentGraphPos > indexPos + TEXTPOS_LAST)
+        {
+            indexPos = currentGraphPos - TEXTPOS_LAST;
+        }
+
+        indexPosIsCorrect();
+        textPos = currentGraphPos - indexPos;
+        textPosIsCorrect();
+        GameRes.g_GameRes.UpdateAnalysisKifuInfo(indexPos);
+        DrawSelectedVerticalLine(currentGraphPos);
+        DrawSelectedHorizontalLine(textPos);
+    }
+
+    /// <summary>
+    /// isUp true moves back one page of PAGE_ROWS moves and false moves forward one page.
+    /// </summary>
+    public void MoveCursorPage(bool isUp)
+    {
+        SelectMove(isUp ? currentGraphPos - PAGE_ROWS : currentGraphPos + PAGE_ROWS);
+    }
+
+    /// <summary>
+    /// toFirst true selects the first move and false selects the last move.
+    /// </summary>
+    public void MoveCursorToEdge(bool toFirst)
+    {
+        SelectMove(toFirst ? 0 : GameEngine.m_nRealCount - 1);
+    }
+
+    /// <summary>
     /// Selecting the last move forces the bottom row. With fewer than 10 entries the row is capped
     /// at m_nRealCount - 1 and written back to textPos; for example, 5 entries with currentGraphPos
     /// 4 give textIndex 8, capped to 4. The marker is then reparented under that row's container
